Users can rename and remove categories in the parameter view, but they cannot create one. A category only appears when a parameter brings an unknown category name with it. The view should offer AddNewCategory next to RenameSelectedCategory. It should create an empty category with an unused default name, select it and open its name for editing.

Renaming must also keep names usable, because parameters find their category by name. Today a rename accepts blank text and names that another category already has. Such a rename should leave the old name in place, and surrounding spaces in typed names should be dropped.

The view takes its categories from the provider. In UpdateParameterView, a parameter with a non-empty ParameterCategory is matched against LogEntryParameterCategoryList by exact name, and if nothing matches, AddParameterCategory creates the category. Instance_CategoryAdded then puts a node for it into the tree. So a category comes into being as a side effect of a parameter that mentions it, and a user who wants an empty group to sort parameters into has no way to ask for one.

The callers I know of already use RenameSelectedCategory and RemoveSelectedItem on this view, so creation is the missing counterpart. It belongs here as a public method without arguments, like those two. I do not bind a key to it: the host can decide whether a menu item or a button triggers it, and no existing key changes its meaning.

Creating a category means choosing a name, and the name matters more than it seems. It is the only link between a parameter and its category, because the lookup compares c.Name with view.ParameterCategory. If two categories have the same name, Find returns the first one and the second never receives a parameter through this path. A new category therefore has to start with a name that no other category has.

The same rule is already broken by renaming. AdvTreeViewParameter_AfterCellEditComplete assigns e.NewText to the category name without any check. Creating categories makes this much easier to hit, because every new category goes straight into a rename. I therefore treat the rename check as part of this feature and not as a separate concern.

Take two categories, "Druck" and "Temperatur", in that order, and rename "Druck" to "Temperatur". Under the present lines both are called "Temperatur", and a parameter whose setting says "Temperatur" is now added to the first one, the former "Druck" category. With the new check, FindCategory returns the real "Temperatur" category, which is not the one being renamed, so IsCategoryNameFree returns false and the name stays "Druck".

Blank text is the other case. If the user clears the cell, the present code stores an empty name, although UpdateParameterView treats an empty ParameterCategory as no category at all. Three spaces are stored as they are and give a group that looks nameless. The new code trims the text first, so both inputs end as an empty string and are refused. The text " Druck 2 " is stored as "Druck 2".

Trimming has one side effect I want to avoid. A category may already be stored with a trailing space, and a user who opens the editor and confirms without typing should not rename it by accident. For that reason the handler compares the raw e.NewText with the stored name first and leaves the model alone when they are equal. In every case node.Refresh() still runs, so a refused text should be replaced by the stored name. That relies on Refresh rewriting the cell from the model even when the model has not changed, which is probably so but still has to be checked.

I considered merging the two categories when a rename hits an existing name. That would mean moving parameters between categories and rewriting their settings, which is a lot to do on what may be a typing mistake. Keeping the old name is easy to understand and loses nothing. I also keep the comparison exact, so "druck" and "Druck" remain two different names, because the parameter lookup distinguishes them too.

For the default name I use the German text "neue Kategorie". GetFreeCategoryName tries it as it is and then appends numbers starting at 2. With no such category present, the result is "neue Kategorie". If that name is taken, the result is "neue Kategorie 2", and if both are taken it is "neue Kategorie 3". Once the user has renamed the first one to something else, the plain name is free again.

The harder question is when to open the editor. The obvious way is to call AddParameterCategory, search the tree for the node and start editing. But the node is added inside ExecuteThreadSafe, and I should not assume that this work has finished when AddParameterCategory returns. Adding a second node directly from the new method is no option either, because the CategoryAdded event already supplies one and the category would appear twice.

So the view remembers the name it asked for in _categoryNameToEdit before it calls the provider. When Instance_CategoryAdded has added the node and expanded the tree, it compares the new category's name with that field. On a match it clears the field, selects the node, scrolls it into view and calls RenameSelectedCategory, which already knows how to start in-place editing. This works whether the node arrives during the call or shortly after it. The field has to be set before the call, because the event may be raised while the call is still running.

This also keeps the editor closed when it should be. A category that arrives because of a parameter does not match the remembered name, so it is added and expanded as it is today, without touching the selection. If several views happen to share one provider, each gets its node, but only the view that made the request starts editing. If the method is called twice before any node has arrived, the second name replaces the first and only the newer category opens, which is the sensible result. Like RenameSelectedCategory, the method is meant for the UI thread.

Moving the lookup into FindCategory changes nothing for parameters: it is the same Find with the same exact comparison, and an unknown name still leads to AddParameterCategory. The gain is that placing parameters, checking renames and choosing a default name all share one definition of which category a name refers to. Callers of the existing methods keep their signatures. What they can notice is that a rename to a blank or occupied name no longer takes effect, and that surrounding spaces disappear from newly typed names.

Tests should call AddNewCategory on a view and check that exactly one category node appears, that it is the SelectedNode and that its category is called "neue Kategorie". A second call should give "neue Kategorie 2". For renaming, the cases worth pinning down are an occupied name, an empty string, only spaces, a name with surrounding spaces, and confirming the stored name unchanged. One more test should let a parameter bring in an unknown category and check that the current selection stays where it is. The point to watch there is the clearing of the remembered name, so that test is best run after AddNewCategory has been used once.

@@ -5,7 +5,8 @@
  * nodes enter the tree only through the provider's CategoryAdded event. Category names are edited
  * in place, and drag feedback and drop offsets depend on the kind of node involved. The Delete key
  * removes categories or detaches parameters, and SetDongleState hides dongle-only parameters and
- * the raw-value column.
+ * the raw-value column. AddNewCategory creates an empty category under an unused name and opens
+ * that name for editing. A rename to a blank name or to one already in use is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,14 @@
 {
     public class AdvTreeViewParameter : AdvTreeViewDefault
     {
+        // Name for categories created by the user; a number is appended while it is taken.
+        private const string NewCategoryName = "neue Kategorie";
+
         private ParameterDataProvider _dataProvider;
+
+        // Name of the category this view has just requested, or null. Its node is opened for
+        // editing as soon as it arrives through CategoryAdded.
+        private string _categoryNameToEdit;
 
         #region constructors
         public AdvTreeViewParameter() : base()
@@ -93,7 +101,7 @@
             // first.
             if (!string.IsNullOrEmpty(view.ParameterCategory))
             {
-                category = _dataProvider.Instance.LogEntryParameterCategoryList.Find(c => c.Name == view.ParameterCategory);
+                category = FindCategory(view.ParameterCategory);
 
                 if(category == null)
                 {
@@ -133,9 +141,17 @@
                 return;
             }
 
-            // The edited text becomes the category's name in the model, and the node is then
-            // refreshed from it.
-            node.LogEntryParamaterCategory.Name = e.NewText;
+            var category = node.LogEntryParamaterCategory;
+            var newName = (e.NewText ?? string.Empty).Trim();
+
+            // Parameters find their category by its name, so a blank name or one that belongs to
+            // another category is refused and the old name stays. Text that was confirmed without
+            // a change leaves the model untouched. The node is refreshed from the model in every
+            // case, so that it does not keep showing a refused text.
+            if (e.NewText != category.Name && IsCategoryNameFree(newName, category))
+            {
+                category.Name = newName;
+            }
 
             node.Refresh();
         }
@@ -170,6 +186,18 @@
                 Nodes.Add(node);
                 node.Refresh();
                 ExpandAll();
+
+                // Only a category requested by AddNewCategory of this view is opened for editing.
+                // The remembered name is cleared first, so it applies to a single node.
+                if (_categoryNameToEdit != null && node.LogEntryParamaterCategory.Name == _categoryNameToEdit)
+                {
+                    _categoryNameToEdit = null;
+
+                    SelectedNode = node;
+                    node.EnsureVisible();
+
+                    RenameSelectedCategory();
+                }
             }, false);
         }
 
@@ -333,6 +361,52 @@
             OnKeyDown(new KeyEventArgs(Keys.Delete));
         }
 
+        public void AddNewCategory()
+        {
+            // The name is remembered before the provider is called, because CategoryAdded may be
+            // raised during the call. The node itself is created, selected and opened for editing
+            // in the event handler.
+            _categoryNameToEdit = GetFreeCategoryName();
+
+            _dataProvider.Instance.AddParameterCategory(_categoryNameToEdit);
+        }
+
+        private LogEntryParameterCategory FindCategory(string name)
+        {
+            // Names are compared exactly, including upper and lower case.
+            return _dataProvider.Instance.LogEntryParameterCategoryList.Find(c => c.Name == name);
+        }
+
+        private bool IsCategoryNameFree(string name, LogEntryParameterCategory owner)
+        {
+            // An empty name stands for "no category" in the parameter settings and is never free.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // A category may keep its own name; owner is null for a category that does not exist
+            // yet.
+            var existing = FindCategory(name);
+
+            return existing == null || existing == owner;
+        }
+
+        private string GetFreeCategoryName()
+        {
+            var name = NewCategoryName;
+            var number = 2;
+
+            // The plain name is tried first, then the same name followed by 2, 3 and so on.
+            while (!IsCategoryNameFree(name, null))
+            {
+                name = NewCategoryName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
         public void RenameSelectedCategory()
         {
             // Only a selected category node enters in-place editing; any other selection is
